When every invoice row already has a product name and a quantity, label printing asks whether to add labels from the selected row to the latest row. Answering Yes prints labels for the selected row only, so the rows below it are silently left out and the user has to select and confirm each one. Make a Yes print what the question promises, from the selected row to the end of the invoice, in all three label variants. They must keep agreeing on which rows they take. Answering No, and invoices with blank quantities, should behave as now.

The confirmation question and the behaviour disagree. The text asks about labels from the selected row to the latest row, but the code right above it sets currentRow to the selected index and rowCount to currentRow + 1. The print loop runs while i is below rowCount, so it visits exactly one row. A user who reads the question and answers Yes gets labels for one product and no hint that the rest were left out.

The same block stands in PrintWinBarcode, PrintBarcode and PrintBarcodeUnit2. Each method scans the grid for a blank ProductName or Qty, sets isAllFill, and when nothing is blank narrows the range and asks the same question. So the defect exists three times, and a correction in one place would leave the other two wrong. I want the choice of rows to be made once and used by all three.

There are two honest ways to make text and behaviour agree. One is to reword the question so that it speaks of the selected row only. The other is to make the range reach the end of the grid. I choose the second. The wording is specific about both ends of the range, and the row test in the loop takes any row when isAllFill is true, whatever its Qty holds. The loop is already able to handle a range; only the upper bound stops it.

Take an invoice with three filled rows, quantities 2, 5 and 3 at indexes 0, 1 and 2, and an empty row at index 3. The user selects index 1. The scan covers indexes 0 to 2, finds nothing blank, and isAllFill stays true. Today currentRow becomes 1 and rowCount becomes 2, so after Yes only index 1 is visited and five labels are made for it. The product at index 2 gets none.

With the new range, currentRow is still 1 but rowCount stays at 4, the number of grid rows. The loop visits index 1 for five labels, then index 2 for three, and at index 3 it meets an empty product name and stops. That is eight labels over two products, which is what the question describes. The empty last row needs no special bound, because the first row without a product name already ends the loop.

Now take the same invoice with the quantity at index 1 blank. The scan stops there with isAllFill false, no question is asked, and the start stays at 0. The loop then runs over the whole grid and takes only the rows whose Qty is blank. This is the present behaviour and the new code gives the same: the shared method reports that printing may go ahead, with isAllFill false and currentRow 0.

The shared method is ChooseLabelRows. It returns whether the run should go ahead and hands back isAllFill and currentRow through out parameters. The callers need both: currentRow is where the loop starts, and isAllFill is still read inside the loop to decide whether a row with a quantity qualifies. I keep those two names so that the loops read as they do now. rowCount no longer depends on the choice, so it stays a plain local holding the grid's row count in each method.

I could go further and move the loops themselves into one place, with the field copying passed in. The variants work on different label objects, though, WinBarCode in one and BarCode in the other two, and they differ in when labels are printed. Merging them would need some common shape for those objects, which is a bigger question than which rows to print. Sharing only the row choice removes the part that is identical and holds the defect.

The scan keeps its bounds. It stops one short of the last row, so an empty entry row at the bottom does not count as incomplete. That also means a last row with a product name but a blank quantity does not clear isAllFill. Such a row now falls into the range after a Yes, and its count comes from InvQty as for any row whose Qty yields 0. I fold the two checks for ProductName and Qty into one condition; either being blank has the same effect as before.

Answering No must still leave everything alone. ChooseLabelRows returns false for DialogResult.No and each caller returns at once, before its loop starts. I compare against No as the present code does, so any other result counts as consent just as it does today. The question keeps its exact text, including its spelling, because the wording is already what users see and the point is to make it true.

Selecting the last filled row gives the same result as today, since the range then holds that row and at most an empty one after it. What disappears is printing a single row from the middle of a fully filled invoice through this path. That follows directly from honouring the question, and it is the one difference a user will notice. The label objects and the party code are still prepared before the question, so that order does not move.

A longer range also means that more rows have their Qty set to 0 in one go, because each printed row's quantity is reset. A second run on the same invoice finds no blank quantities, asks again, and skips the rows that display 0. That skip compares the formatted text with "0", so it probably depends on how the Qty column is formatted; a column showing decimals is worth checking by hand. The single-row run has the same dependence today, only for one row at a time.

The selected index still comes from CurrentRow without a check for a missing current row, as it does now. I leave that alone because it is not part of the mismatch. PrintWinBarcode and PrintBarcode are called without arguments from the form's print menus, and their signatures do not change, nor does that of PrintBarcodeUnit2.

A test should fill three rows and leave the last one empty, select the middle row, answer Yes, and check that the middle and third rows get labels while the first keeps its quantity. It should repeat this for all three variants, since their agreement is half of the aim. Two further cases matter: No leaves every quantity untouched, and a blank quantity among the scanned rows skips the question and prints only the blank ones from the top of the grid. The descriptions that speak of a single selected row have to change too, because they would otherwise state the old range.

@@ -1,7 +1,8 @@
 /*
  * Prints product labels from the rows of the sales invoice grid dgvInventory, with three variants
  * that share one way of choosing rows. Each one first scans the grid. If every row but the last
- * has a product name and a quantity, only the selected row is printed, after the user confirms.
+ * has a product name and a quantity, the rows from the selected one to the end of the grid are
+ * printed, after the user confirms.
  * Otherwise each row with a blank quantity is printed, up to the first row without a product name.
  * The label count comes from Qty, or from InvQty when Qty yields 0, and each printed row's Qty is
  * then set to 0. Row fields, the party code, the voucher number and the transaction date are
@@ -19,6 +20,43 @@
     public partial class frmSalesInvoices : ZenbeVia.Windows.Forms.Form
     {
         #region "Custom Private Methods"
+
+        #region "Choose Label Rows"
+        /// <summary>
+        /// Decides which grid rows a label run covers, for all three print variants. isAllFill
+        /// tells whether every row but the last has a product name and a quantity. In that case
+        /// currentRow is the selected row and the user is asked to confirm; otherwise it is 0 and
+        /// nothing is asked. Returns false when the user answers No.
+        /// </summary>
+        bool ChooseLabelRows(out bool isAllFill, out int currentRow)
+        {
+            isAllFill = true;
+            currentRow = 0;
+
+            // The scan stops one short of the last row, so a blank last row does not clear
+            // isAllFill. With zero or one row the loop does not run and isAllFill stays true.
+            for (int i = 0; i < dgvInventory.Rows.Count - 1; i++)
+            {
+                if (dgvInventory.Rows[i].Cells["ProductName"].FormattedValue.ToString() == ""
+                    || dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString() == "")
+                {
+                    isAllFill = false;
+                    break;
+                }
+            }
+
+            if (!isAllFill)
+            {
+                return true;
+            }
+
+            // Every scanned row is complete, so the run starts at the selected row and goes on to
+            // the end of the grid, as the question says.
+            currentRow = dgvInventory.CurrentRow.Index;
+            return ZenbeVia.General.ShowMessageBox("Would you like to add labels from selecetd row to latest row to print", "Product", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) != DialogResult.No;
+        }
+
+        #endregion
 
         #region "PrintWinbarcode"
         /// <summary>
@@ -33,47 +71,18 @@
 
             // The party code is read once and stamped on every label in this run.
             string partyCode = GetPartyCode();
-            bool isAllFill = true;
-            int currentRow = 0;
-            // rowCount defaults to every grid row, so the print loop covers the whole grid unless
-            // the check below narrows it.
+            bool isAllFill;
+            int currentRow;
+            // The print loop always runs towards the end of the grid; only its start is chosen.
             int rowCount = dgvInventory.Rows.Count;
 
-            // The scan stops one short of the last row, so a blank last row does not clear
-            // isAllFill. With zero or one row the loop does not run and isAllFill stays true.
-            for (int i = 0; i < dgvInventory.Rows.Count - 1; i++)
-            {
-                if (dgvInventory.Rows[i].Cells["ProductName"].FormattedValue.ToString() == "")
-                {
-                    isAllFill = false;
-                    break;
-                }
-                if (dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString() == "")
-                {
-                    isAllFill = false;
-                    break;
-                }
-
-            }
-
-            // When every scanned row is complete, printing narrows to the selected row: currentRow
-            // is its index and rowCount is one past it, so a selected index of 3 gives the range 3
-            // to 3.
-            if (isAllFill)
-            {
-                currentRow = dgvInventory.CurrentRow.Index;
-                rowCount = currentRow + 1;
-
-                // Answering No returns before anything is printed or any Qty is changed.
-                if (ZenbeVia.General.ShowMessageBox("Would you like to add labels from selecetd row to latest row to print", "Product", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
-                {
-                    return;
-                }
-
-            }
-
-            // In the narrowed mode this visits one row; otherwise it starts at row 0 and runs over
-            // the whole grid.
+            // Answering No returns before anything is printed or any Qty is changed.
+            if (!ChooseLabelRows(out isAllFill, out currentRow))
+            {
+                return;
+            }
+
+            // This starts at the selected row when isAllFill is true, and at row 0 otherwise.
             for (int i = currentRow; i < rowCount; i++)
             {
                 // The first row without a product name ends the loop, so rows after such a gap get
@@ -82,8 +91,8 @@
                 {
                     break;
                 }
-                // Outside the narrowed mode, only rows whose Qty is blank get labels. In that mode
-                // the selected row is taken whatever its Qty holds.
+                // When isAllFill is false, only rows whose Qty is blank get labels. When it is
+                // true, the selected row and those after it qualify with a filled Qty as well.
                 if (dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString() == "" || isAllFill)
                 {
                     int q = 0;
@@ -162,37 +171,15 @@
             bool flag = false;
             JalroNia.General.BarCode bc = new JalroNia.General.BarCode();
             string partyCode = GetPartyCode();
-            bool isAllFill = true;
-            int currentRow = 0;
+            bool isAllFill;
+            int currentRow;
             int rowCount = dgvInventory.Rows.Count;
 
-            // This completeness scan decides between printing only the selected row and printing
-            // each blank-Qty row, exactly as in the WinBarCode variant.
-            for (int i = 0; i < dgvInventory.Rows.Count - 1; i++)
-            {
-                if (dgvInventory.Rows[i].Cells["ProductName"].FormattedValue.ToString() == "")
-                {
-                    isAllFill = false;
-                    break;
-                }
-                if (dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString() == "")
-                {
-                    isAllFill = false;
-                    break;
-                }
-
-            }
-
-            if (isAllFill)
-            {
-                currentRow = dgvInventory.CurrentRow.Index;
-                rowCount = currentRow + 1;
-
-                if (ZenbeVia.General.ShowMessageBox("Would you like to add labels from selecetd row to latest row to print", "Product", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
-                {
-                    return;
-                }
-
+            // This decides between printing from the selected row on and printing each blank-Qty
+            // row, exactly as in the WinBarCode variant.
+            if (!ChooseLabelRows(out isAllFill, out currentRow))
+            {
+                return;
             }
 
             for (int i = currentRow; i < rowCount; i++)
@@ -274,35 +261,13 @@
             bool flag = false;
             JalroNia.General.BarCode bc = new JalroNia.General.BarCode(2);
             string partyCode = GetPartyCode();
-            bool isAllFill = true;
-            int currentRow = 0;
+            bool isAllFill;
+            int currentRow;
             int rowCount = dgvInventory.Rows.Count;
 
-            for (int i = 0; i < dgvInventory.Rows.Count - 1; i++)
-            {
-                if (dgvInventory.Rows[i].Cells["ProductName"].FormattedValue.ToString() == "")
-                {
-                    isAllFill = false;
-                    break;
-                }
-                if (dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString() == "")
-                {
-                    isAllFill = false;
-                    break;
-                }
-
-            }
-
-            if (isAllFill)
-            {
-                currentRow = dgvInventory.CurrentRow.Index;
-                rowCount = currentRow + 1;
-
-                if (ZenbeVia.General.ShowMessageBox("Would you like to add labels from selecetd row to latest row to print", "Product", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
-                {
-                    return;
-                }
-
+            if (!ChooseLabelRows(out isAllFill, out currentRow))
+            {
+                return;
             }
 
             // Row selection matches PrintBarcode, including the fallback to InvQty below.
